The baccarat scene finds its twelve seats by number, but gives none of them a place of its own, so players sitting down would be drawn on top of one another. Stand the seats evenly round the table in seat order, with the top left open for the dealer, so that each player can be told apart.

The manager's setup looks up "Baccarat/player0" to "Baccarat/player11" and hands their BC5Player components over as sittingPlayers. Nothing there sets a position, and the loop that adds the seats only names them, gives them their type and calls Open() on them. So they probably all rest at their parent's origin: seat 0 and seat 11 both at (0, 0, 0), with whatever each seat draws piled in one spot. If the game's own code places the seats at run time, that would override what I do here; this still has to be checked.

I place them in the manager's setup, because that is where the whole list is already in hand and in seat order. Doing it while the seats are added would need either another lookup by name or a per-seat setup step. A table of twelve hand-written coordinates would also work, but it hides the shape and is tedious to adjust. An ellipse with a half width, a half height, a starting angle and a sweep says the same in four numbers that can be tuned.

The angles run from 160 degrees at the upper left, down round the bottom, to 380 at the upper right. With twelve seats that makes 20 degrees between neighbours. Seat 0 goes from having no place set to about (-451, 72, 0), seat 1 to (-480, 0, 0), seat 5 to about (-83, -207, 0), and seat 11 to about (451, 72, 0), the mirror of seat 0. Nothing stands between 20 and 160 degrees, which is the dealer's side. The spacing divides by one less than the number of seats, so a single seat would break it, but the list is always built with twelve. Running the numbers from left to right is my choice, as is the table's size; both should be looked at once against the scene's camera, since the units are those of the seats' parent.

The list given to sittingPlayers keeps its type, contents and order, and the sit button arrays are untouched, so only the seats' local positions differ. Parts that hang under a seat move with it. A test should load the scene and pin down that the twelve positions are all different, that seat i mirrors seat 11 - i across the middle, and that sittingPlayers still follows the seat numbers.

@@ -11,7 +11,9 @@
         .Add("Baccarat", typeof(BCGameManager))
         .Set<BCGameManager>(m =>
         {
-            Serialized(m, "sittingPlayers", Enumerable.Range(0, 12).Select(i => GameObject.Find("Baccarat/player" + i).GetComponent<BC5Player>()).ToList()); // the twelve seats, by seat number
+            List<BC5Player> seats = Enumerable.Range(0, 12).Select(i => GameObject.Find("Baccarat/player" + i).GetComponent<BC5Player>()).ToList(); // the twelve seats, by seat number
+            for (int i = 0; i < seats.Count; i++) seats[i].transform.localPosition = BCSeatPlace(i, seats.Count);
+            Serialized(m, "sittingPlayers", seats);
             Serialized(m, "btn_chips", new GameObject[5]);          // the five chips' buttons, by chip
             Serialized(m, "btn_sitDownArray", new GameObject[12]);  // each seat's sit button and its effect, by seat (ShowSitButtons)
             Serialized(m, "btn_sitDownEff", new GameObject[12]);
@@ -31,7 +33,24 @@
         .Set<BCPopupGift>(g => { Serialized(g, "giftList", new List<BCGiftListItem>(new BCGiftListItem[44])); Serialized(g, "_giftPage", new Transform[3]); }) // the 44 gifts InitGift lays out from the lobby's pool, 21 a page
         .BCSeats();
 
+    // The table the seats stand round: an ellipse about their parent's middle, in its units, open at the top for the dealer.
+    const float BCTableHalfWidth = 480f;
+    const float BCTableHalfHeight = 210f;
+    const float BCFirstSeatAngle = 160f; // degrees, counterclockwise from the right: the first seat, at the upper left
+    const float BCSeatSweep = 220f;      // degrees from the first seat, round the bottom, to the last at the upper right
+
+    // A seat's place at the table, by seat number: the seats share the sweep evenly, from the dealer's one side to the other.
+    static Vector3 BCSeatPlace(int seat, int count)
+    {
+        float angle = (BCFirstSeatAngle + BCSeatSweep * seat / (count - 1)) * Mathf.Deg2Rad;
+        return new Vector3(
+            BCTableHalfWidth * Mathf.Cos(angle),
+            BCTableHalfHeight * Mathf.Sin(angle),
+            0f);
+    }
+
     // The seats "Baccarat/player0".. (BC5Player), each holding the parts its Start finds (gage/bar0..9, gage/fireAni).
+    // The manager's setup puts them in their places (BCSeatPlace).
     static SceneContent BCSeats(this SceneContent scene)
     {
         for (int i = 0; i < 12; i++) scene.Add("Baccarat/player" + i, typeof(BC5Player)).Open();
